The RF output power of a headstage is written to the saved configuration but ignored on load, so the setting silently falls back to its default. Loading should bring the saved power back, while configurations with a missing or unknown value must still load.

The writing side stores both Connected and RfOutputPower, and its comment admits that neither is restored. For Connected that is reasonable, because it describes whether a headstage is present at the moment, not something a user configures. RfOutputPower is a setting like the LED states, and the blue LED state next to it is parsed back on load. I therefore restore only the power, and correct the comment so that it speaks of Connected alone. The stored format stays as it is.

Copying the BlueLedState pattern is tempting but wrong for this element. ReadElementString moves past the end tag, and the loop condition then calls reader.Read() again. RfOutputPower is the last element written, so in XML without indentation the reader would already stand on the closing WPASetting tag, and that extra Read would skip it. Callers pass in a reader that they own, so running past the tag could probably swallow whatever follows. I step in with ReadStartElement and take the text with ReadContentAsString, which leaves the reader on the RfOutputPower end tag. The loop's own Read then lands on the closing tag.

An empty `<RfOutputPower />` has no end tag to stop on, so the condition excludes it. I also choose Enum.TryParse over the throwing Enum.Parse used for the LED: the power text is ignored today, so a configuration with an unrecognised name there loads, and it should keep loading.

Take an object whose power is the default, and a saved element holding another defined name. Today the power is still the default after the load; with the new lines it is the saved one. If the element holds "Bogus", the power stays as it was in both cases, with no exception. A test should pin down a round trip with a non-default power, both indented and unindented, an unknown name, an empty element, and that the reader ends on the closing WPASetting tag when more XML follows.

@@ -216,8 +216,8 @@
                 writer.WriteElementString("Channel" + (i+1).ToString(), this.ChannelSelection[i] ? "1" : "0");
             }
             writer.WriteEndElement();
-            // Connected and RfOutputPower are written, but Read never restores them, so after a
-            // load they keep their default values.
+            // Connected is written, but Read never restores it: it describes the present state of
+            // the headstage, so a load leaves it as it was.
             writer.WriteElementString("Connected", this.Connected.ToString());
             writer.WriteElementString("SerialNumber", SerialNumber);
             writer.WriteElementString("RedLedState", this.RedLedState.ToString());
@@ -297,6 +297,19 @@
                     string state = reader.ReadElementString();
                     this.BlueLedState = (DataSource.EnWpaLedState)Enum.Parse(typeof(DataSource.EnWpaLedState), state);
                 }
+                if (reader.Name == "RfOutputPower" && !reader.IsEmptyElement)
+                {
+                    // This is the last element written. ReadElementString would move on to the
+                    // closing WPASetting tag in XML without indentation, and the loop would then
+                    // skip that tag. Reading only the content stays on the RfOutputPower end tag.
+                    reader.ReadStartElement();
+                    string power = reader.ReadContentAsString();
+                    // An unknown name keeps the current value, so such a configuration still loads.
+                    if (Enum.TryParse(power, out DataSource.EnWpaRfOutputPower rfOutputPower))
+                    {
+                        this.RfOutputPower = rfOutputPower;
+                    }
+                }
             } while (reader.Read());
         }
         #endregion Xml serialization
